The siege model gives unreliable answers about the boss being fought. Looking up any other boss changes what a later no-id hero lookup returns, so a health figure based on it can belong to the wrong boss. The model also cannot take in a new health reading, report the damage it represents, or say what share of the boss's health is left, so screens must work these out themselves. No-id lookups should always describe the current boss, and the model should offer those readings, including when the next boss appears. Existing calls must keep working.

The two lookup methods look like plain queries, but each one writes its result into a private field before returning it. GetMonsterSiegeBossBean stores the boss row in monsterBossBean, and GetMonsterAttrInfo with no id takes bossteam from whatever that field holds. The answer to "which hero row belongs to the current boss" therefore depends on what was asked earlier. The header comment admits this outright: the no-id read uses whichever boss row was stored last.

Take a current boss with id 3 whose bossteam is 301, and another boss with id 5 whose bossteam is 501. Right after construction, GetMonsterAttrInfo() returns hero row 301. If something then calls GetMonsterSiegeBossBean(5), say to preview the next boss, the next GetMonsterAttrInfo() returns hero row 501, although currentMonsterId is still 3. Under the new code the same sequence returns 301, because the preview leaves nothing behind.

The same weakness shows from the other direction. If currentMonsterId moves from 3 to 5 and nobody calls GetMonsterSiegeBossBean() afterwards, the hero lookup still answers for boss 3. That matters most for what I want to add, since a model that can step to the next boss in place would hit this stale row straight away. So the lookups have to be put right before any health reading can rest on them.

The need for those readings is real. The siege view divides a new health value by the life of GetMonsterAttrInfo(0), and it takes the absolute difference between an incoming hp and currentMonsterHp as the damage. Both sums concern the boss's state, which is this model's job, and the first is only right while the stored boss row happens to be the current one.

For the lookups, I drop both private fields and let each method go to TableManager with the right id. An id of 0 still means the current boss in GetMonsterSiegeBossBean, and any other id is still passed through. GetMonsterAttrInfo with 0 asks for the current boss row and follows its bossteam; with any other value it treats it as a hero id, exactly as now. Existing calls with 0 or with an explicit id keep their meaning.

I consider keeping the fields and only storing into them when the id is 0. That cures the preview case, but the hero lookup would still need to know whether currentMonsterId had moved since the row was stored, which means a remembered id and a refresh rule. The present methods already query the tables on every call, so the fields save nothing there. The no-id hero read does gain one extra boss-row lookup, which is probably cheap for an in-memory table, and I accept it in return for having no state to go stale.

The constructor deserves some care. Today it resolves the boss row and then dereferences bossteam, so a boss id with no config row probably fails as soon as the model is built. If I simply took those two lines out, the same bad data would surface later, at the first health reading, further from its cause. I keep a call to GetMonsterAttrInfo() at the same point, with a comment saying why its result is not used. It makes the same two table reads in the same order.

For a new reading I add UpdateMonsterHp, which takes the boss id along with the health. The id is needed because a lower or higher number means nothing unless we know it belongs to the same boss. For the same boss it returns the health lost since the previous reading; with 500 stored for boss 3, a reading of 400 returns 100. If the health has gone up it returns 0, whereas an absolute difference would report a rise from 400 to 500 as 100 damage.

When the id differs, the method returns 0 and adopts the new boss and its health. With 400 stored for boss 3, a reading of 2000 for boss 5 has no meaningful difference: the old boss's final blow is not in the message, and subtracting across two bosses would invent a figure. Because the lookups now follow currentMonsterId, the very next hero lookup gives row 501 with no further step. The method touches only the boss id and health; rankings and timers do not come with this reading, so it leaves them alone.

For the remaining share I add GetMonsterHpRate in two forms, one for the stored health and one for a health value the caller supplies, which suits a bar that animates towards a new value. I avoid the file's habit of using 0 as "take the default" here, since 0 is a perfectly good health value: it is a dead boss, and it must not quietly turn into the stored health. With a life of 2000, a health of 500 gives 0.25 and a health of 0 gives 0.

The result is held between 0 and 1, so a health above the configured life reads as full and a negative one as empty. A configured life of zero or less gives 0 rather than an infinity or a NaN that would reach the interface. The division is done in double, since two whole numbers would truncate to 0 for any wounded boss. Math needs the System namespace. The view can move over to these methods separately; its own sums still compile and behave as before.

A test should pin the order independence first: look up boss 5, then check that the no-id hero row is still that of boss 3. Then it should step the model to boss 5 and check that both no-id lookups follow. The damage cases are a drop, a rise and a change of boss, and the share cases are 0, a value above life, and a life of 0. The header comment also has to change, because its account of stored lookups stops being true.

@@ -1,13 +1,15 @@
 /*
  * Holds the player's state in a monster siege event, taken from the server response: current boss,
- * damage totals and rankings, timers and counters. The boss config row is fetched by beanId, the
- * boss's hero row by its bossteam, and config row 1 supplies the challenge interval. The lookup
- * methods store their result in the private fields, so GetMonsterAttrInfo with no id reads
- * whichever boss row was stored last.
+ * damage totals and rankings, timers and counters. Config row 1 supplies the challenge interval.
+ * The boss config row is fetched by currentMonsterId and the boss's hero row by its bossteam, both
+ * at the moment they are asked for. The lookup methods store nothing, so a lookup with no id always
+ * describes the current boss, whatever was looked up before. UpdateMonsterHp moves the model to a
+ * new health reading, for the same boss or for the next one.
  */
 using game.common;
 using game.proto;
 using game.tab;
+using System;
 using System.Collections.Generic;
 
 namespace game.model
@@ -25,8 +27,6 @@
         public List<MonsterDamageStruct> onceDamageList;
         public long activeEndTime;
         public long activeCheckTime;
-        private MonsterSiegeBossBean monsterBossBean;
-        private HeroBean monsterHeroBean;
         public int spendMoney;
         public MonsterSiegeBean monsterCfg;
         public long currentRebirthTime;
@@ -44,14 +44,32 @@
             mySumSort = data.sumSort;
             highestSort = data.highestSort;
             activeEndTime = data.endTime;
-            monsterBossBean = TableManager.GetMonsterSiegeBossData(currentMonsterId);
-            monsterHeroBean = TableManager.GetHeroData(monsterBossBean.bossteam);
+            // Result unused: a boss id without a config row should fail here, not at a later reading.
+            GetMonsterAttrInfo();
             lastChallengeTime = data.lastTimeChallenge;
             spendMoney = data.spendMoney;
             monsterCfg = TableManager.GetMonsterSiegeData(1);
             activeCheckTime = data.checkTime;
             currentRebirthTime = data.rebirthTime;
             monsterRefreshCount = data.monsterRefreshCount;
+        }
+
+        /// <summary>
+        /// Takes over a new health reading and returns the health lost since the previous one.
+        /// Returns 0 when the health has risen, and when monsterId is a different boss, because
+        /// readings of two bosses cannot be compared. The model then describes the new boss.
+        /// </summary>
+        public int UpdateMonsterHp(int monsterId, int hp)
+        {
+            int lostHp = 0;
+            if (monsterId == currentMonsterId)
+            {
+                lostHp = Math.Max(0, currentMonsterHp - hp);
+            }
+
+            currentMonsterId = monsterId;
+            currentMonsterHp = hp;
+            return lostHp;
         }
 
         /// <summary>
@@ -70,28 +88,21 @@
             return nowTime - endTime > 0;
         }
 
+        /// <summary>
+        /// An id of 0 selects the current boss.
+        /// </summary>
         public MonsterSiegeBossBean GetMonsterSiegeBossBean(int tid = 0)
         {
-            if (tid == 0)
-            {
-                monsterBossBean = TableManager.GetMonsterSiegeBossData(currentMonsterId);
-            }
-            else
-            {
-                monsterBossBean = TableManager.GetMonsterSiegeBossData(tid);
-            }
-
-            return monsterBossBean;
+            return TableManager.GetMonsterSiegeBossData(tid == 0 ? currentMonsterId : tid);
         }
 
+        /// <summary>
+        /// An id of 0 selects the hero row of the current boss; any other value is a hero id.
+        /// </summary>
         public HeroBean GetMonsterAttrInfo(int tid = 0)
         {
-            if (tid == 0)
-            {
-                monsterHeroBean = TableManager.GetHeroData(monsterBossBean.bossteam);
-            }
-            else monsterHeroBean = TableManager.GetHeroData(tid);
-            return monsterHeroBean;
+            if (tid != 0) return TableManager.GetHeroData(tid);
+            return TableManager.GetHeroData(GetMonsterSiegeBossBean().bossteam);
         }
 
         /// <summary>
@@ -106,5 +117,24 @@
 
             return delay + time;
         }
+
+        /// <summary>
+        /// Share of its health the current boss has left at the latest reading, from 0 to 1.
+        /// </summary>
+        public double GetMonsterHpRate()
+        {
+            return GetMonsterHpRate(currentMonsterHp);
+        }
+
+        /// <summary>
+        /// Share of the current boss's full health that hp stands for, held between 0 and 1.
+        /// A configured life of zero or less gives 0.
+        /// </summary>
+        public double GetMonsterHpRate(int hp)
+        {
+            double life = (double)GetMonsterAttrInfo().life;
+            if (life <= 0) return 0;
+            return Math.Max(0, Math.Min(1, hp / life));
+        }
     }
 }
